The enums here carry Chinese display texts in their Description attributes, but nothing here turns an enum into a list of options for a filter or picker. Filling such a list straight from the members gives poor results. The query-only "全部状态"/"全部" entries show up even when a real value must be chosen. The super-administrator appears as an account type. SEO status shows "审核失败" twice. The order is not reliable.

I want one shared way to get an enum's selectable options with their display texts, sorted by value, where the caller decides whether the "all" entry is included.

Every enum in this file uses the same convention. Each member carries a System.ComponentModel.Description attribute with the text the user should see. A few status enums also have an extra member that only makes sense as a query filter: Status.None, AdMediaReleaseStatus.None, AdStatus.None and Recommendation.None, all with value -1. Their comments say plainly that these are the "all" filter in queries and not stored states. Nothing in the file offers a way to turn one of these enums into a list of value/text pairs, so any screen that needs a drop-down has to do the reflection itself or hard-code the list.

The cause of the awkwardness is that the file records which members are special only in prose comments. Code cannot read those comments. A naive enumeration of Status gives three entries, including "全部状态", which is wrong on a form where the user must pick enabled or disabled. AgentType gives "超级管理员" next to 个人 and 商企, although the summary defines the account type as 1 or 2 only. SeoTaskStatus gives "审核失败" twice, because KeyWord shares Failure's description, as its own comment warns.

The first design choice is how to recognise the "all" member. The obvious shortcut is the value -1, since all four filter members use it. That breaks at once on ResultCode, where Error_Common_HasNewVersion is -1 and means "a new version exists", not "all". Matching on the name None is no better: AdReleaseRequirements.None is 0 and is a real choice, "默认无要求（可适当修改后发布）". So the mark has to be explicit. I define a small field-level attribute in this file, a marker with no data, and put it on exactly the four members whose comments already say they are the query-only "all" value. Their numeric values and descriptions stay untouched, so nothing stored on the server or read from it changes.

The second choice is how to hide members that should never be offered. I could invent another marker. But System.ComponentModel already has BrowsableAttribute, which means exactly "do not offer this in a UI", and the file already uses System.ComponentModel for Description. I mark AgentType.Admin and SeoTaskStatus.KeyWord with Browsable(false). I write it fully qualified, as the file writes Description. I also extend the comments on both members to say they are kept out of option lists, because a reader should not have to find this out from the helper. For KeyWord this is a trade-off: a status filter built from the helper cannot select it on its own. But a second, identical "审核失败" row would not let the user tell the two apart anyway.

The helper itself is a static class with one generic method. It takes the enum type and a boolean saying whether to include the "all" entry. It rejects non-enum type arguments with an ArgumentException, because the struct constraint alone still lets int through. It walks the public static fields, skips those with Browsable(false), and skips marked "all" fields unless asked for them. It reads the Description and falls back to the field name when the description is missing or empty. It then sorts the options by numeric value through Convert.ToInt64, since reflection field order is not something to rely on. Each option is a small generic class holding the typed Value and the Text, so a combo box can bind SelectedValue to the enum directly.

Sorting by value also settles where the "all" entry lands: first, at -1. That is where users expect it. For enums declared in ascending order, which is nearly all of them here, the result matches declaration order, so existing visual expectations hold.

For the empty-description fallback, ResultCode.Error_Common_NeedCertificate is the only case in the file. Its comment says the message shown for it must come from elsewhere. In an option list, the field name is more useful than a blank row, and the helper does not pretend to know the real message.

A worked example: for Status, asking without the "all" entry gives Disabled "禁用" and Enabled "启用". Asking with it gives None "全部状态", Disabled "禁用", Enabled "启用", in that order. For AgentType without the "all" entry, the result is Personal "个人" and Business "商企"; Admin is gone. Passing true changes nothing here, because AgentType has no marked member. For SeoTaskStatus the result is ToAudit "待审核", Success "审核通过" and Failure "审核失败", three rows instead of four. For ResultCode the list starts with Error_Gartevio_HasLogout at -26 and then Error_Common_HasNewVersion at -1. That -1 member is kept even when the "all" entry is excluded, which is exactly what the explicit marker buys over matching on the value.

Enums with no marked member, such as ProductStatus, SmsStatus or UserStatus, ignore the flag completely. The helper does not make up an "all" entry for them. Making one up would mean creating an undefined enum value like (ProductStatus)(-1), and other code would then have to cope with a value the server never sends. The comment on ProductStatus says ProductRecordInfo's Can* rules depend on its members. The existing product list casts the server's State integer straight to ProductStatus and compares against ProductStatus.Suspension. None of that is touched: ProductStatus gains no member and no attribute.

The new code needs System for Attribute, Type, Convert and ArgumentException, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags, so those usings go at the top. Types declared in the MarketingPlatform.Client namespace take precedence over the imported ones. The enum names here such as Status or AccessType therefore keep resolving as before, and none of them clashes with a type in those three namespaces anyway.

I keep the attribute, the option class and the helper in one new region at the end of the file, after 批量短信. That is where the file groups related declarations, and the helper's documentation states the three rules it applies. I considered adding a plain description lookup for a single value. It is not needed for the picker problem, and a similarly named helper probably already exists elsewhere in the client, so I leave single-value lookup alone to avoid ambiguous calls.

Tests should pin down several things. Status with and without the "all" entry should give three and two rows, with None first when included. AgentType should never return Admin. SeoTaskStatus should return exactly one "审核失败". ResultCode should keep Error_Common_HasNewVersion when includeAll is false, show the field name as the text for Error_Common_NeedCertificate, and list its options in ascending value order from -26 upwards. AdReleaseRequirements should keep None at 0 in every call. A non-enum struct such as int should throw ArgumentException.

Nothing that exists today changes behaviour. The values, names and descriptions of every member stay as they are. The two new attribute kinds are only metadata that the new helper reads, so the only visible difference is the new way to build option lists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MarketingPlatform.Client.Model;
 
 
@@ -72,8 +75,10 @@
     public enum Status
     {
         /// <summary>
-        /// None is used as the "all" filter in queries, not as a stored state.
-        /// </summary>
+        /// None is used as the "all" filter in queries, not as a stored state. Option lists
+        /// include it only when the "all" entry is asked for.
+        /// </summary>
+        [QueryAllOption]
         [System.ComponentModel.Description("全部状态")]
         None = -1,
         [System.ComponentModel.Description("禁用")]
@@ -93,8 +98,10 @@
     public enum AgentType
     {
         /// <summary>
-        /// Admin = 0 sits outside the personal/business pair named in the summary.
-        /// </summary>
+        /// Admin = 0 sits outside the personal/business pair named in the summary, so it is kept
+        /// out of option lists.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Description("超级管理员")]
         Admin = 0,
         [System.ComponentModel.Description("个人")]
@@ -390,6 +397,7 @@
         /// <summary>
         /// 全部状态用于查询
         /// </summary>
+        [QueryAllOption]
         [System.ComponentModel.Description("全部状态")]
         None = -1, 
 
@@ -420,6 +428,7 @@
         /// <summary>
         /// 全部状态用于查询
         /// </summary>
+        [QueryAllOption]
         [System.ComponentModel.Description("全部状态")]
         None = -1, 
 
@@ -520,8 +529,9 @@
         Failure = 2,
         /// <summary>
         /// KeyWord has the same description as Failure, so a description lookup cannot tell them
-        /// apart.
-        /// </summary>
+        /// apart. It is kept out of option lists so that "审核失败" is offered only once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Description("审核失败")]
         KeyWord =3
 
@@ -575,6 +585,7 @@
         /// <summary>
         /// -1 means all in filters and is not a stored value.
         /// </summary>
+        [QueryAllOption]
         [System.ComponentModel.Description("全部")]
         None = -1, 
         [System.ComponentModel.Description("未推荐")]
@@ -584,4 +595,79 @@
     };
 #endregion
 
+
+#region 枚举选项
+    /// <summary>
+    /// 标记查询条件中表示"全部"的枚举项，该项不是存储值
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class QueryAllOptionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 枚举下拉选项
+    /// </summary>
+    public sealed class EnumOption<T> where T : struct
+    {
+        public EnumOption(T value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        /// <summary>
+        /// 枚举值
+        /// </summary>
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// 显示文字
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// 根据Description特性生成枚举下拉选项
+    /// </summary>
+    public static class EnumOptions
+    {
+        /// <summary>
+        /// 获取枚举的下拉选项，按枚举值升序排列。
+        /// 标记Browsable(false)的项不出现；标记QueryAllOption的项仅在includeAll为true时出现；
+        /// Description为空时使用枚举项名称。
+        /// </summary>
+        public static List<EnumOption<T>> Get<T>(bool includeAll) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+
+            List<EnumOption<T>> options = new List<EnumOption<T>>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
+                {
+                    continue;
+                }
+
+                if (!includeAll && Attribute.IsDefined(field, typeof(QueryAllOptionAttribute)))
+                {
+                    continue;
+                }
+
+                System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+                string text = description == null || string.IsNullOrEmpty(description.Description) ? field.Name : description.Description;
+                options.Add(new EnumOption<T>((T)field.GetValue(null), text));
+            }
+
+            options.Sort((a, b) => Convert.ToInt64(a.Value).CompareTo(Convert.ToInt64(b.Value)));
+            return options;
+        }
+    }
+#endregion
+
 }
